The border gradient of a panel always runs diagonally from top-left to bottom-right, whatever the panel's shape. Wide, flat panels such as tool bars would look better with a vertical or horizontal border shading. Styles should be able to choose the direction, with today's diagonal look kept as the default.

CreateBorderBrush(Rectangle) builds a LinearGradientBrush from BorderColorLight to BorderColorDark and passes LinearGradientMode.ForwardDiagonal as a literal. No style can change that. The background already has its own direction through the LinearGradientMode property, but the border ignores it. Panels draw their outlines with this brush, so every panel gets the same diagonal shading. On a long, low bar that shading looks almost horizontal.

I could reuse LinearGradientMode for the border as well. That would tie two separate looks together, though. It would also silently change the border of any style that already sets a background direction. A separate BorderGradientMode property keeps the two apart. It needs a backing field initialised to ForwardDiagonal. A plain auto-property would default to Horizontal, the enum's zero value, and that would change the border of every existing style. I use a field rather than a property initialiser to match the file's plain property style.

Merge cannot tell an unset enum from a deliberately chosen one. So the new property follows the same rule as Alignment and LinearGradientMode and is never copied, and I update the Merge summary to say so. The fallback is unchanged. A zero-width or zero-height rectangle still makes the constructor throw, and the catch still returns a solid BackColor brush. The brush summary now names the property instead of implying a fixed direction. The builders stay as they are, so every PanelType keeps its present border.

Take a style on a rectangle of 0,0,100,20. Today the brush is always a ForwardDiagonal gradient, light at the top-left corner and dark at the bottom-right. With the new lines and the default left alone, the result is identical. With BorderGradientMode set to Vertical, the brush goes light along the top edge and dark along the bottom. A test should check that a fresh PanelStyle reports ForwardDiagonal, that the created brush follows a changed mode, and that Merge leaves the target's mode untouched.

@@ -52,11 +52,23 @@
 
         public string DelegateOption { get; set; }
 
+        private LinearGradientMode borderGradientMode = LinearGradientMode.ForwardDiagonal;
+
+        /// <summary>
+        /// Direction of the BorderColorLight to BorderColorDark gradient used by
+        /// CreateBorderBrush(Rectangle); it defaults to ForwardDiagonal.
+        /// </summary>
+        public LinearGradientMode BorderGradientMode
+        {
+            get { return borderGradientMode; }
+            set { borderGradientMode = value; }
+        }
+
         /// <summary>
         /// Copies only the values the argument actually carries: null references, empty sizes,
         /// Color.Empty colors and a Radius of 0 or less are skipped, so this style keeps its own
-        /// value for them. A null or non-PanelStyle argument changes nothing. Alignment and
-        /// LinearGradientMode are never copied, and the gradient arrays are taken by reference, so
+        /// value for them. A null or non-PanelStyle argument changes nothing. Alignment,
+        /// LinearGradientMode and BorderGradientMode are never copied, and the gradient arrays are taken by reference, so
         /// later edits to them show in both styles.
         /// </summary>
         public void Merge(IStyle style)
@@ -217,14 +229,15 @@
         }
 
         /// <summary>
-        /// The LinearGradientBrush constructor throws for a rectangle with zero width or height; in
-        /// that case a solid BackColor brush is returned instead.
+        /// The gradient runs in the direction given by BorderGradientMode. The LinearGradientBrush
+        /// constructor throws for a rectangle with zero width or height; in that case a solid
+        /// BackColor brush is returned instead.
         /// </summary>
         public Brush CreateBorderBrush(Rectangle rectange)
         {
             try
             {
-               return new LinearGradientBrush(rectange, this.BorderColorLight, this.BorderColorDark, LinearGradientMode.ForwardDiagonal);
+               return new LinearGradientBrush(rectange, this.BorderColorLight, this.BorderColorDark, this.BorderGradientMode);
             }
             catch
             {
